The design-mode markup of the combo box field spells out the same select twice, once for multiple-row forms and once for single forms, along with the same empty option. Anyone changing the id, name, class or option has to do it in both places. The sample HTML in the comments no longer matches what is emitted, so it misleads. Please restructure this so that the shared part of the select is written once and the comments describe the real output. The markup must stay character for character the same for both kinds of form.

The design-mode method builds its markup in two branches. With isMultiple true it appends a select carrying readonly and disabled, then one empty option with value 0 and the closing tag. Otherwise it opens an absolutely positioned table, appends a disabled select with a width, height and z-index, then the same option, and closes everything. Both results go to DisplayFieldGeneralInformation along with isMultiple and isLtr.

Laid side by side, the two selects differ only in what stands between the tag name and $fieldStyle$. From there on they are the same: $fieldStyle$, an id and a name both taken from Name, a class taken from Style.ClassName, and the option. The repetition is easy to overlook because the placeholders are numbered differently: Name is {0} in one format string and {3} in the other, and the class is {1} in one and {4} in the other. The closing select tag is also attached to the option in one branch and to the table's closing tags in the other.

The sample HTML in the comments makes reading harder. The multiple sample has an id ending in an extra e that the code never writes. The single sample puts the style after the class and has neither disabled nor a z-index, while the code writes disabled first and includes a z-index. The table sample has a paddingBottom that is never emitted, and it shows one identifier for both tag and id where the code uses Id for the first and Name for the second. I would rather have a short true sentence there than samples that have drifted.

So I put the common part into one private method that takes the builder and the attributes that vary. The multiple branch passes "readonly disabled". The single branch formats "disabled" plus its style and passes that. The varying text has to land ahead of $fieldStyle$, because that is where both branches have it today. If the placeholder is later expanded into a style of its own, which is probably so, the order of the two could matter, so I do not want to move it.

I considered passing isMultiple into the shared method and letting it choose the attributes. That would only repeat the branch that the caller already has, and it would bring the size values into a place that should not care about them. Merging the whole method into one format string is no better, since the table exists on one side only. The table's opening markup has a single use, so it stays inline.

Take a multiple form with Name field0012 and class FormComboCont. Today the markup is <select readonly disabled $fieldStyle$ id="field0012" name="field0012" class="FormComboCont"><option  value="0"></option></select>, and the new code gives the same string. For a single form with width 88, height 25, z-index 63 and class FormCombo, the select opens today as <select disabled style="width:88px;height:25px;z-index:63" $fieldStyle$ id="field0012" name="field0012" class="FormCombo">. The new code assembles it in two steps and arrives at the same text, followed by the option, </select> and then </td></tr></table>.

A few details need care. The option tag has two spaces before value, and they must survive. The style text is now formatted first and then inserted as an argument, which is safe because arguments are not parsed again for braces. Both string.Format and AppendFormat without a provider use the current culture, so the numbers come out as before. A null Name still gives an empty id and name.

The form designer registers this type, and the runtime form view tests for it with an is check. Neither is affected, because the class, its base and its public signature stay put. A test should pin the text handed on for each value of isMultiple as a full string comparison, including the doubled space, the order of disabled, style and $fieldStyle$, and the table's closing tags. Checking only that fragments occur would miss exactly the slips this restructuring could introduce.

@@ -33,6 +33,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the design mode select together with its single empty option of value 0.
+		/// </summary>
+		/// <param name="result">The markup built so far.</param>
+		/// <param name="attributes">The attributes that differ between a multiple-row form and a
+		/// single form. They are written ahead of $fieldStyle$.</param>
+		private void AppendDesignModeSelect(StringBuilder result, string attributes)
+		{
+			result.AppendFormat("<select {0} $fieldStyle$ id=\"{1}\" name=\"{1}\" class=\"{2}\">",
+				attributes, this.Name, this.Style.ClassName);
+			result.Append("<option  value=\"0\"></option></select>");
+		}
+
 		public override string DisplayFieldDesignMode(bool isMultiple, bool isLtr)
 		{
 			StringBuilder result = new StringBuilder();
@@ -41,28 +54,25 @@
 			// positioned table with cell spacing 5.
 			if (isMultiple)
 			{
-				//<select readonly disabled $fieldStyle$ id="[##fieldName##]e" name="[##fieldName##]e" class="FormComboCont"
-				result.AppendFormat("<select readonly disabled $fieldStyle$ id=\"{0}\" name=\"{0}\" class=\"{1}\">",
-					this.Name, this.Style.ClassName);
-				//<option  value="0"></option></select>
-				result.Append("<option  value=\"0\"></option></select>");
+				AppendDesignModeSelect(result, "readonly disabled");
 			}
 			else
 			{
-				//<table $direction$ cellspacing="5" cellpadding="0" title="combobox" tag="40288763-77c7-483e-81d4-e4dfcb6a05bd" id="T40288763-77c7-483e-81d4-e4dfcb6a05bd" $customMethod$ valign="top" class="FormTable" style="paddingBottom:0px;position:absolute;z-index:63;top:205px;left:261px;">
+				// The tag attribute carries the field Id, while the id attribute is a "T" followed
+				// by the field Name.
 				result.AppendFormat("<table $direction$ cellspacing=\"5\" cellpadding=\"0\" title=\"combobox\" tag=\"{0}\" id=\"T{1}\" $customMethod$ valign=\"top\" class=\"FormTable\"" +
 					" style=\"position:absolute;z-index:{2};top:{3}px;left:{4}px;\"><tr><td>",
 					this.Id, this.Name, this.Style.ZIndex, this.Style.Top, this.Style.Left);
-				//<tr><td><select $fieldStyle$ id="40288763-77c7-483e-81d4-e4dfcb6a05bd" name="40288763-77c7-483e-81d4-e4dfcb6a05bd" class="FormCombo" style="width:88px;height:25px">
-				result.AppendFormat("<select disabled style=\"width:{0}px;height:{1}px;z-index:{2}\" $fieldStyle$ id=\"{3}\" name=\"{3}\" class=\"{4}\">",
-					this.Style.Width, this.Style.Height, this.Style.ZIndex, this.Name, this.Style.ClassName);
-				//<option  value="0"></option>
-				result.Append("<option  value=\"0\"></option>");
-				// Closes the select, then the row and cell opened at the end of the wrapper
-				// table's opening markup.
-				result.Append("</select></td></tr></table>");
+				// The select repeats the z-index of the wrapper table next to its own size.
+				string attributes = string.Format("disabled style=\"width:{0}px;height:{1}px;z-index:{2}\"",
+					this.Style.Width, this.Style.Height, this.Style.ZIndex);
+				AppendDesignModeSelect(result, attributes);
+				// Closes the cell and row opened at the end of the wrapper table's opening
+				// markup, then the table itself.
+				result.Append("</td></tr></table>");
 			}
-				return DisplayFieldGeneralInformation(result.ToString(), isMultiple, isLtr);
+
+			return DisplayFieldGeneralInformation(result.ToString(), isMultiple, isLtr);
 		}
 	}
 }
